The test container answers every HTTP request with status 200, so no test can show how the core behaves when the server refuses a request or the connection breaks. Those are the paths where user-visible trouble starts. A test should be able to queue a reply with a status of its choosing, or a connection failure, and have it take its turn among the ordinary queued texts. Tests that only put texts into Replies must keep working unchanged, still get 200 for each text, and still fail when a request arrives with nothing queued.

The handler in this container has exactly one kind of answer. SendAsync records the request's address, takes the next text from Replies and wraps it in a response whose status is hard-coded to HttpStatusCode.OK. A test chooses the body and nothing else. It cannot play a 401, a 404 or a 500, and it cannot play a dropped connection. The only failure it can cause is the InvalidOperationException from Dequeue on an empty queue, and that one signals a badly prepared test, not a network condition.

The gap matters because this container is how tests drive the core's HTTP traffic. Whatever the core does with a refused request, whether it raises its own exception, reports it or falls back to saved data, has to be checked in the core itself, but it probably does something different from the success path. At present a test can at best send an error-shaped body under a 200, which says nothing about status handling.

The obvious redesign is to turn Replies into a queue of response objects, but that breaks callers. CoreRulesTests puts a plain string in with core.Replies.Enqueue(reply), and that must go on compiling and giving a 200. So Replies stays a Queue of string and remains the single source of order. I add two methods beside it: EnqueueReply takes a status and a text, and EnqueueConnectionFailure takes a message. Both put their text into Replies like any other and note on the side what is special about that turn.

A separate queue of failures would not do, since nothing would say whether a failure comes before or after a plain text. What works is the turn number. When something is queued, its turn is the number of texts already taken plus the number still waiting, so answered + Replies.Count gives it exactly, provided texts leave the queue only through requests. SendAsync then takes a text, reads the current turn and advances the counter. I keep a private counter instead of relying on Requests.Count, because Requests is a public list and a test may reasonably clear it between two steps; the turns should not shift when it does.

Take a test that queues "A" as a plain text, then "B" meant as a server error, then "C" plain. Under the present lines the best it can do is enqueue all three strings, and three requests get 200 with "A", 200 with "B" and 200 with "C". With the new method, EnqueueReply(HttpStatusCode.InternalServerError, "B") runs while nothing has been answered and one text waits, so it marks turn 1. The requests then get 200 with "A", 500 with "B" and 200 with "C". Turns 0 and 2 have no entry in statuses and fall back to OK.

For the broken connection, take EnqueueConnectionFailure("unreachable") on a fresh container. It marks turn 0, and the first request gets a task faulted with an HttpRequestException whose message is "unreachable". That is the exception type HttpClient users expect for a failed connection, and a faulted task is how a real handler normally delivers it. The address still lands in Requests, since it is recorded before the turn is looked at, so a test can also assert that the attempt was made. Letting the message travel through Replies means no placeholder text is needed to hold the turn.

The empty queue keeps its meaning. Dequeue still runs after the address is recorded and still throws synchronously when there is nothing to take, and the counter moves only after a successful Dequeue, so an unanswered request uses up no turn. If the core repeats a failed request, each attempt takes its own turn, and the test has to queue something for each one.

The one way to upset the scheme is to take texts out of Replies by hand after a reply with its own status or a failure has been queued, because the marked turn would then fall on a later text. I accept that limit and state it on the private fields. Tests that never use the new methods leave both collections empty, so emptying or refilling Replies cannot affect them. The counter and the marks belong to the instance, so a test that builds a second container, as the settings test does, starts again from turn 0.

A test should pin down the mixed order above, with status and body checked for each of the three requests, and the connection failure followed by a plain text, so that the next request is seen to recover with 200. It is also worth queueing a refusal after one request has already been answered, because only then does answered contribute to the turn. The file's opening comment and the class summary both describe texts as the only answers, so they need to mention the other two outcomes.

@@ -2,8 +2,9 @@
  * Builds the MvvmCross container the way the core's App.Initialize sets it up. This object is
  * registered as the HTTP, locale, exception-report and network-stats adapter, and the Droid
  * adapters supply device and app info. Requests that reach its handler are recorded in Requests,
- * and each is answered with 200 and the next text from Replies, in queue order. A temp folder
- * unique to each container is named as the data folder.
+ * and each is answered with the next text from Replies, in queue order. The status is 200 unless
+ * the text was queued with another one, and a text queued as a connection failure makes its
+ * request fail instead. A temp folder unique to each container is named as the data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,20 @@
 {
     /// <summary>
     /// The core as Core.App.Initialize registers it, with the Droid device adapters and the smallest others a test needs:
-    /// the HTTP handler answers each request with the next queued JSON text.
+    /// the HTTP handler answers each request with the next queued JSON text, or with the refusal or connection failure
+    /// queued for that turn.
     /// </summary>
     public sealed class CoreContainer : HttpMessageHandler, INativeHttpAdapter, ILocaleAdapter, IExceptionReporterAdapter, INetworkStatsAdapter
     {
         public readonly Queue<string> Replies = new Queue<string>();
         public readonly List<Uri> Requests = new List<Uri>();
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "valsavio-core-" + Guid.NewGuid().ToString("N"));
+
+        // What is special about a queued text, by its turn: the number of texts taken before it.
+        // The turns hold only while texts leave Replies through requests, not by hand.
+        private readonly Dictionary<int, HttpStatusCode> statuses = new Dictionary<int, HttpStatusCode>();
+        private readonly HashSet<int> connectionFailures = new HashSet<int>();
+        private int answered;
 
         public CoreContainer()
         {
@@ -52,12 +60,41 @@
 
         public T Resolve<T>() where T : class => Mvx.IoCProvider.Resolve<T>();
 
+        /// <summary>
+        /// Queues a reply with the given status behind everything already in Replies.
+        /// </summary>
+        public void EnqueueReply(HttpStatusCode status, string text)
+        {
+            statuses[answered + Replies.Count] = status;
+            Replies.Enqueue(text);
+        }
+
+        /// <summary>
+        /// Queues a connection failure behind everything already in Replies. The request whose turn it is
+        /// gets no response but fails with an HttpRequestException carrying the message.
+        /// </summary>
+        public void EnqueueConnectionFailure(string message)
+        {
+            connectionFailures.Add(answered + Replies.Count);
+            Replies.Enqueue(message);
+        }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Requests.Add(request.RequestUri);
             // An empty queue makes Dequeue throw InvalidOperationException, so a test must enqueue
-            // one reply for each request it expects.
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Replies.Dequeue()) });
+            // one reply or failure for each request it expects.
+            var text = Replies.Dequeue();
+            var turn = answered++;
+            if (connectionFailures.Contains(turn))
+            {
+                return Task.FromException<HttpResponseMessage>(new HttpRequestException(text));
+            }
+            if (!statuses.TryGetValue(turn, out var status))
+            {
+                status = HttpStatusCode.OK;
+            }
+            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(text) });
         }
 
         /// <summary>
